Menu borders animate in (flying down from the top or scaling up) but vanish in a single frame when closed with Back, Escape or a close button. This looks abrupt next to the opening. If a border is popped mid-flight it can also reopen half-way down or half-scaled.

Closing should mirror the opening: a border that flew in flies back up, and one that scaled up shrinks away. Only then should it be hidden, or destroyed for the removing variant. While it leaves it should ignore clicks, so a double click on its close button does not also close the border beneath it. Showing it again mid-exit should bring it back cleanly.

Today a border comes up through ShowBorder. It activates the object and adds it to the borders list. For flyFromTop it records the first resting localPosition in borderRestPositions, jumps the border a screen's height above that rest place and tweens it back down over borderShowTime. For scaleUp it sets the scale to 0.5 and tweens to 1 with Ease.OutBack. Closing is a different story. PopBorder takes the top border off the list and calls SetActive(false). PopRemoveBorder takes it off the list and calls Object.Destroy. Neither does anything with the mode the border was shown in, because that mode is never remembered. The result is a border that glides in and disappears in one frame, which is the visible gap I want to close.

The instant hide also has a quieter flaw. ShowBorder never kills a tween already running on the border's transform. If a border is popped while its flyFromTop tween is still running, the deactivated object keeps that tween. When the border is pushed again, a second DOLocalMove starts alongside the first. With scaleUp the border can be hidden at a scale of 0.7 or so. Nothing resets it apart from the next scaleUp showing, so a later showing in another mode keeps the odd scale.

The wanted behaviour is a closing animation that mirrors the opening. To mirror it I have to know how each border was shown. I will keep a second dictionary next to borderRestPositions, mapping each border to the BorderShowMode it was last shown with, and fill it in ShowBorder. Closing then looks the mode up. For flyFromTop it tweens the border to its rest position plus Screen.height with Ease.InQuad over a new, shorter borderHideTime of 0.2 seconds. For scaleUp it tweens the scale to 0 with Ease.InBack. When the tween completes, the original action runs: SetActive(false) for PopBorder, Destroy for PopRemoveBorder. Any other mode, or a border with no recorded mode, is hidden at once as today. I do not know every value of BorderShowMode, and mirroring a mode I cannot see would be guessing.

I will give both public pop methods the same shared helper, which takes the final action as a TweenCallback. DG.Tweening is already imported, so OnComplete with a TweenCallback needs nothing new. I considered two separate close routines, one per pop method. They would duplicate the whole mode switch for the sake of one different last line. Passing the action in keeps a single place that knows how each mode leaves.

After the animation the border should be left in its natural state, not its exit state. Otherwise the next plain SetActive(true) by a screen would show it off-screen or at scale 0. So the completion restores it. A flyFromTop border goes back to its recorded rest position. A scaleUp border goes back to Vector3.one. That restore is keyed on the remembered mode on purpose. Forcing every border to scale 1 would change borders that were never scaled and may be designed at another scale. A flyFromTop entry in the mode dictionary always has a rest position, because ShowBorder records both in the same call.

Re-showing during the exit needs care. Say PushBorder finds the same border by name while it is still flying up. FindChild searches all children of the current canvas, active or not, so it will find the closing one. ShowBorder must then stop the closing tween, or its completion would deactivate or destroy a border that has just been pushed. So ShowBorder starts with DOKill on the transform. DOKill does not complete the tween by default, so the OnComplete callback never fires. ShowBorder then puts the border back at its rest place via the previously remembered mode, before it records the new one. This also fixes the overlapping show tweens: a second showing mid-flight now replaces the first tween instead of racing it. The existing comment about the first showing's position being the resting place stays true.

Clicks during the exit are the next problem the animation creates. The border is still visible for 0.2 seconds. A second tap on its close button would call PopBorder again, and that would now take the border beneath it off the stack. To prevent that, the closing border stops blocking raycasts through a CanvasGroup, added if the border has none. One risk is a border designed with raycasts already off. Turning them back on blindly would break it. So I only switch raycasts off when they were on, I remember those borders in a HashSet, and I switch raycasts back on only for borders in that set. The set is cleared for a border when it finishes closing or when it is shown again. Escape is unaffected by this: it goes through the borders list, and the closing border has already left that list. Pressing Escape twice still closes two borders, as it does today.

A border that is not active in the hierarchy when popped gets no animation. Its canvas may already be hidden, or a screen may have deactivated it itself. An exit nobody can see would only delay the final action. It is still restored to its rest place, though, so a show tween killed mid-flight leaves nothing behind.

PopRemoveBorder now destroys the border about 0.2 seconds later than before, once it has shrunk or flown away. It also drops the border from both dictionaries and the closing set before destroying it. Today nothing ever removes entries from borderRestPositions, so every removed flyFromTop border leaves a dead key behind. A second dictionary would double that leak. Borders of a previous scene are also destroyed when a scene unloads without going through PopRemoveBorder. For those, OpenMainMenu will drop every key whose GameObject compares equal to null. It already resets the canvas stack and the border list, so it is the natural reset point. The collection and removal happen in two passes so the dictionary is not modified while it is enumerated.

Two comments need small updates to stay accurate. The summary of EscapeProc should say that the top border leaves the way it came in. The OnDisableProc summary should say that a border still closing when its screen closes finishes out of sight. Its tween runs on, and its completion still hides or destroys it. The public names PopBorder, PopRemoveBorder, EscapeProc and PushBorder keep their signatures. Code such as the bottom bar's back button and the chest preview's close keeps compiling and gets the same end state, only animated.

Two worked examples. Take Screen.height 1920 and a flyFromTop border resting at (0, 100, 0). Today PopBorder hides it at once at whatever position it had, (0, 100, 0) if its show had finished. With the new lines it moves from (0, 100, 0) towards (0, 2020, 0) over 0.2 seconds. At the end it is inactive and sits back at (0, 100, 0), ready for a plain re-activation. For a scaleUp border popped while its show tween is at scale 0.8, today it is hidden at 0.8. With the new lines the show tween is killed and the scale runs from 0.8 down to 0 with Ease.InBack. The border is then deactivated at scale 1.

A test should pin down several things. After PopBorder on a flyFromTop border, the border is still active during the exit and inactive at its rest position once borderHideTime has passed. After PopRemoveBorder the object is destroyed only after the exit, and its dictionary entries are gone. Pushing the border again mid-exit leaves it active, with raycasts restored and no later deactivation. A border whose CanvasGroup already had blocksRaycasts off keeps it off after closing. Popping a border whose canvas is hidden is instant.

@@ -15,6 +15,7 @@
 
     const string uiSpritePath = "ui/";
     const float borderShowTime = 0.3f;
+    const float borderHideTime = 0.2f;
     const float moveUpTime = 1f;
     static readonly Vector3 btnPressScale = new Vector3(0.9f, 0.9f, 1f);
 
@@ -22,6 +23,8 @@
     static Stack<GameObject> cvsStack = new Stack<GameObject>();
     static List<GameObject> borders = new List<GameObject>();
     static Dictionary<GameObject, Vector3> borderRestPositions = new Dictionary<GameObject, Vector3>();
+    static Dictionary<GameObject, BorderShowMode> borderShowModes = new Dictionary<GameObject, BorderShowMode>();
+    static HashSet<GameObject> closingBorders = new HashSet<GameObject>();  // borders whose clicks are off while they leave
 
     static GameObject FindCvs(string name)
     {
@@ -35,6 +38,7 @@
     {
         cvsStack.Clear();
         borders.Clear();
+        ForgetDestroyedBorders();
         isBottomBan = false;
         curCvs = FindCvs("cvsMain");
         curCvs.SetActive(true);
@@ -46,6 +50,32 @@
     }
 
     /// <summary>
+    /// Borders of a scene that has unloaded are gone: their rest places and showings are forgotten.
+    /// </summary>
+    static void ForgetDestroyedBorders()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject border in borderShowModes.Keys)
+        {
+            if (border == null)
+            {
+                gone.Add(border);
+            }
+        }
+        foreach (GameObject border in gone)
+        {
+            ForgetBorder(border);
+        }
+    }
+
+    static void ForgetBorder(GameObject border)
+    {
+        borderRestPositions.Remove(border);
+        borderShowModes.Remove(border);
+        closingBorders.Remove(border);
+    }
+
+    /// <summary>
     /// The main menu's mission button: the player's next mission level loads.
     /// </summary>
     public static void GotoMission()
@@ -83,7 +113,8 @@
     }
 
     /// <summary>
-    /// Escape: closes the top border if one is up, otherwise goes back a canvas.
+    /// Escape: closes the top border if one is up (it leaves the way it came in), otherwise goes back
+    /// a canvas.
     /// </summary>
     public static void EscapeProc()
     {
@@ -107,7 +138,8 @@
     }
 
     /// <summary>
-    /// A screen closes: its borders leave the stack (they are hidden with it).
+    /// A screen closes: its borders leave the stack (they are hidden with it; one still closing
+    /// finishes out of sight).
     /// </summary>
     public static void OnDisableProc()
     {
@@ -131,9 +163,14 @@
 
     static void ShowBorder(GameObject border, BorderShowMode mode)
     {
+        Transform tf = border.transform;
+        // Shown again while it moves or closes: that tween stops and the border starts from its rest.
+        tf.DOKill();
+        RestoreBorderRest(border);
+        SetBorderClosing(border, false);
         border.SetActive(true);
         borders.Add(border);
-        Transform tf = border.transform;
+        borderShowModes[border] = mode;
         switch (mode)
         {
             case BorderShowMode.flyFromTop:
@@ -155,12 +192,52 @@
 
     public static void PopBorder()
     {
-        TakeTopBorder().SetActive(false);
+        GameObject border = TakeTopBorder();
+        HideBorder(border, () => border.SetActive(false));
     }
 
     public static void PopRemoveBorder()
     {
-        Object.Destroy(TakeTopBorder());
+        GameObject border = TakeTopBorder();
+        HideBorder(border, () =>
+        {
+            ForgetBorder(border);
+            Object.Destroy(border);
+        });
+    }
+
+    /// <summary>
+    /// Takes the border out the way it came in (flown back up or scaled away), then leaves it at its
+    /// rest place and size and calls onHidden. It takes no clicks while it goes; a border shown some
+    /// other way, or already out of sight, goes at once.
+    /// </summary>
+    static void HideBorder(GameObject border, TweenCallback onHidden)
+    {
+        Transform tf = border.transform;
+        tf.DOKill();
+        TweenCallback done = () =>
+        {
+            RestoreBorderRest(border);
+            SetBorderClosing(border, false);
+            onHidden();
+        };
+        BorderShowMode mode;
+        if (border.activeInHierarchy && borderShowModes.TryGetValue(border, out mode))
+        {
+            switch (mode)
+            {
+                case BorderShowMode.flyFromTop:
+                    SetBorderClosing(border, true);
+                    Vector3 pos = borderRestPositions[border];
+                    tf.DOLocalMove(pos + new Vector3(0, Screen.height, 0), borderHideTime).SetEase(Ease.InQuad).OnComplete(done);
+                    return;
+                case BorderShowMode.scaleUp:
+                    SetBorderClosing(border, true);
+                    tf.DOScale(0f, borderHideTime).SetEase(Ease.InBack).OnComplete(done);
+                    return;
+            }
+        }
+        done();
     }
 
     static GameObject TakeTopBorder()
@@ -168,6 +245,51 @@
         GameObject border = borders[borders.Count - 1];
         borders.RemoveAt(borders.Count - 1);
         return border;
+    }
+
+    /// <summary>
+    /// Undoes what the last showing's animation moved: the rest place for flyFromTop, the full size
+    /// for scaleUp.
+    /// </summary>
+    static void RestoreBorderRest(GameObject border)
+    {
+        BorderShowMode mode;
+        if (!borderShowModes.TryGetValue(border, out mode))
+        {
+            return;
+        }
+        if (mode == BorderShowMode.flyFromTop)
+        {
+            border.transform.localPosition = borderRestPositions[border];
+        }
+        else if (mode == BorderShowMode.scaleUp)
+        {
+            border.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// A closing border lets clicks through; only raycasts switched off here are switched back on.
+    /// </summary>
+    static void SetBorderClosing(GameObject border, bool isClosing)
+    {
+        CanvasGroup group = border.GetComponent<CanvasGroup>();
+        if (isClosing)
+        {
+            if (group == null)
+            {
+                group = border.AddComponent<CanvasGroup>();
+            }
+            if (group.blocksRaycasts)
+            {
+                group.blocksRaycasts = false;
+                closingBorders.Add(border);
+            }
+        }
+        else if (closingBorders.Remove(border) && group != null)
+        {
+            group.blocksRaycasts = true;
+        }
     }
 
     static Transform FindChild(Transform parent, string name)
